The cheat console makes testers do arithmetic. The entity list and the spawn and teleport replies give bare coordinates, so nobody can tell how far anything is from the player's boat. Most order replies repeat only the typed id, so a mistyped id goes unnoticed, and few say what the state was before.

Replies should name the vessel, give its earlier state where known, and give range from the player. The list should run player first, then nearest first, with depth, full hit points and grounding. The state dump should add heading, grounding, vessels per side and the nearest vessel, and say when the player is absent.

The console methods hand back a string for the tester to read, and that string is the only feedback on what was just queued. Today it is uneven. The damage and sink replies name the spec beside the id, while teleport, telegraph, heading, god mode and repair echo only the number that was typed. A tester who means #3 and types #2 gets a reply that looks perfectly normal, because #2 exists too.

Position has the same problem. The spawn replies, the teleport reply and both kinds of line in the entity list print raw world coordinates. What a tester wants to know after placing something is whether it is close enough to matter to the player's boat, and that takes a second lookup and a square root. The distance is already cheap to work out, since the latest snapshot holds the player's position.

I take the obvious route first: a handful of small private helpers next to `VesselById` and `UnknownVessel`, used by every reply. One describes a vessel, one measures range from the player, one turns that range into a bracketed note, and three cover hit points, heading and grounding. Writing the same text into each method separately would be shorter per method, but the present differences between replies come from exactly that habit.

I considered giving a bearing as well as a range, which would help a spawn command even more. These lines do not settle which way zero heading points or which way the angle grows, and a bearing in the wrong convention is worse than none. Range has no such ambiguity, so I stop there. I print it in metres, which I infer from the rest of the sim's distances and which is worth confirming.

The range is nullable instead of falling back to zero. With no player in the snapshot there is nothing to measure from, and a zero would read as a vessel sitting on top of the boat. When the range is null the note is an empty string, so the two spawn replies then read exactly as they do today.

A worked case makes the gain plain. Say the player is at (0, 0) and vessel #3, of a spec called patrol, is at (3000, 4000). Moving it to (600, 800) today answers "teleporting #3 → (600, 800)". Afterwards it answers "teleporting #3 (patrol) from (3000, 4000) → (600, 800) [1000 m from player], 4000 m moved". The old position is worth having because it is what the tester needs to put the vessel back.

Teleporting the player's own boat needs separate treatment. The range note measures against the snapshot, where the boat is still in its old place, so the note would repeat the distance moved and call it a distance from the player. I leave the note out in that case and keep only the distance moved. The description already marks that boat with the word player.

The order replies each gain the earlier value that the snapshot can supply. Telegraph reports the speed at the time of the order, because the replies have no earlier telegraph setting at hand. Heading reports the old heading, and damage, sink and repair report hit points against the maximum. None of them predicts a result: the command is only queued when the reply is written, and damage may be changed by rules such as invulnerability. The clamped percentage in the telegraph echo stays, and so does the raw fraction passed to the command.

Heading needs care over rounding. The console converts degrees to radians before building a heading command, so the snapshot value is probably in radians too. A value of -π/2 should read 270, and one a thousandth below 2π is about 359.94 degrees, which would print as 360 if I wrapped before rounding. Rounding to a whole number first and then taking the remainder gives 0 for that second value, and an integer result also avoids a printed negative zero.

For the entity list I put the player's boat first and sort the rest by range, aircraft likewise among themselves after the vessels. Sorting by range alone would nearly do it, but another vessel at the very same spot could tie with the player and land above it. Without a player every range is null, all keys compare equal, and the ordering is stable, so the list keeps its snapshot order. The lookup of the player per entity is repeated work, but this runs once per typed command over a small set.

On a line itself, the id, spec, side and position columns stay where they are. Depth goes in after the position, hit points become a pair, and grounding appears only when it applies. For the vessel above with 80 of 120 hit points at the surface, the tail changes from "hp 80" to "depth 0 hp 80/120 [5000 m from player]". Beached is tested before aground so that only one word shows if both flags are set.

The state dump silently drops its player line when the boat is missing, which looks like a formatting fault rather than a fact. I make it say that the player is not in the sim. When the boat is there, the line gains heading and grounding, and a further line names the nearest other vessel with its side and depth, or says there is none. The count of vessels per side comes before the player part, because it holds true with or without a player.

The public method names, parameters and return types are unchanged, and the commands that go into the queue are built from the same values as before. What does change is text and list order. The console probably prints these strings as they come, but any probe that compares a whole reply, or relies on the order of the list, has to be checked, since those comparisons would now differ. The reply for an unknown id is the same as today.

Tests should pin the teleport example above, the same move applied to the player's boat with no bracketed note, and a spawn reply with no player matching the current wording. For the list, one case needs two vessels at different ranges given in the wrong order plus one exactly on the player's position, and another needs no player at all, to show that the snapshot order holds. The dump wants a case with the player absent and one with the player alone. Heading values of -π/2 and just under 2π cover the wrap.

@@ -127,7 +127,8 @@
 		EnqueuePlayer(new SpawnVesselCommand(spec, x, y, Mathf.DegToRad((float)headingDeg),
 			_weapons, aiRole, null, _aircraftSpecs, side));
 		string ai = aiRole == null ? "no AI" : $"ai={aiRole}";
-		return $"spawning '{specId}' at ({x:F0}, {y:F0}) hdg {headingDeg:F0}° side {side} " +
+		return $"spawning '{specId}' at ({x:F0}, {y:F0}){PlayerRangeNote(x, y)} " +
+			$"hdg {headingDeg:F0}° side {side} " +
 			$"({ai}) — recorder flags this replay non-reproducible";
 	}
 
@@ -138,32 +139,42 @@
 				string.Join(", ", _aircraftSpecs.Keys.OrderBy(k => k));
 		EnqueuePlayer(new SpawnAircraftCommand(spec, x, y, Mathf.DegToRad((float)headingDeg),
 			System.Array.Empty<(double X, double Y)>(), side));
-		return $"spawning aircraft '{specId}' at ({x:F0}, {y:F0}) hdg {headingDeg:F0}° side {side} " +
+		return $"spawning aircraft '{specId}' at ({x:F0}, {y:F0}){PlayerRangeNote(x, y)} " +
+			$"hdg {headingDeg:F0}° side {side} " +
 			"— recorder flags this replay non-reproducible";
 	}
 
 	public string ConsoleTeleport(int id, double x, double y)
 	{
 		// Existence is checked against the latest snapshot, not when the queued command runs.
-		if (VesselById(id) == null) return UnknownVessel(id);
+		var v = VesselById(id);
+		if (v == null) return UnknownVessel(id);
 		EnqueuePlayer(new TeleportCommand(id, x, y));
-		return $"teleporting #{id} → ({x:F0}, {y:F0})";
+		double moved = Math.Sqrt(Sq(x - v.X) + Sq(y - v.Y));
+		// The snapshot still has the player at the old position, so for the player's own boat
+		// the range note would only repeat the distance moved.
+		string range = id == PlayerVesselId ? "" : PlayerRangeNote(x, y);
+		return $"teleporting {DescribeVessel(v)} from ({v.X:F0}, {v.Y:F0}) → " +
+			$"({x:F0}, {y:F0}){range}, {moved:F0} m moved";
 	}
 
 	public string ConsoleTelegraph(int id, double fraction)
 	{
-		if (VesselById(id) == null) return UnknownVessel(id);
+		var v = VesselById(id);
+		if (v == null) return UnknownVessel(id);
 		EnqueuePlayer(new SetTelegraphCommand(id, fraction));
 		// Only the echoed text is clamped; the command carries the raw fraction. For example, 1.5
 		// echoes 100%.
-		return $"telegraph #{id} → {Math.Clamp(fraction, -1.0, 1.0):P0}";
+		return $"telegraph {DescribeVessel(v)} → {Math.Clamp(fraction, -1.0, 1.0):P0} " +
+			$"(spd was {v.Speed:F1})";
 	}
 
 	public string ConsoleHeading(int id, double degrees)
 	{
-		if (VesselById(id) == null) return UnknownVessel(id);
+		var v = VesselById(id);
+		if (v == null) return UnknownVessel(id);
 		EnqueuePlayer(new SetHeadingCommand(id, Mathf.DegToRad((float)degrees)));
-		return $"heading #{id} → {degrees:F0}° (sim)";
+		return $"heading {DescribeVessel(v)} → {degrees:F0}° (sim), was {SnapshotHeadingDegrees(v)}°";
 	}
 
 	public string ConsoleDamage(int id, double amount)
@@ -172,7 +183,7 @@
 		if (v == null) return UnknownVessel(id);
 		EnqueuePlayer(new DamageCommand(id, amount));
 		// "was" is the HP before the queued command takes effect, not the result.
-		return $"damaging #{id} ({v.SpecId}) by {amount:F0} HP (was {v.Hp:F0})";
+		return $"damaging {DescribeVessel(v)} by {amount:F0} HP (was {HpOfMax(v)})";
 	}
 
 	public string ConsoleSink(int id)
@@ -180,21 +191,23 @@
 		var v = VesselById(id);
 		if (v == null) return UnknownVessel(id);
 		EnqueuePlayer(new SinkCommand(id));
-		return $"sinking #{id} ({v.SpecId})";
+		return $"sinking {DescribeVessel(v)} (hp was {HpOfMax(v)})";
 	}
 
 	public string ConsoleGod(int id, bool on)
 	{
-		if (VesselById(id) == null) return UnknownVessel(id);
+		var v = VesselById(id);
+		if (v == null) return UnknownVessel(id);
 		EnqueuePlayer(new SetInvulnerableCommand(id, on));
-		return $"god mode {(on ? "ON" : "off")} for #{id}";
+		return $"god mode {(on ? "ON" : "off")} for {DescribeVessel(v)}";
 	}
 
 	public string ConsoleRepair(int id)
 	{
-		if (VesselById(id) == null) return UnknownVessel(id);
+		var v = VesselById(id);
+		if (v == null) return UnknownVessel(id);
 		EnqueuePlayer(new RepairCommand(id));
-		return $"repairing #{id} to full";
+		return $"repairing {DescribeVessel(v)} to full (was {HpOfMax(v)})";
 	}
 
 	/// <summary>Time scale outside the tick barrier — an observer toggle,
@@ -235,11 +248,31 @@
 			$"vessels {_current.Vessels.Length}  torpedoes {_current.Torpedoes.Length}  " +
 				$"shells {_current.Shells.Length}  aircraft {_current.Aircraft.Length}",
 		};
+		if (_current.Vessels.Length > 0)
+			lines.Add("vessels by side: " + string.Join("  ", _current.Vessels
+				.GroupBy(v => v.Side)
+				.OrderBy(g => g.Key)
+				.Select(g => $"[{g.Key}] {g.Count()}")));
 		var player = VesselById(PlayerVesselId);
-		if (player != null)
+		if (player == null)
+		{
+			lines.Add($"player #{PlayerVesselId} is not in the sim");
+		}
+		else
+		{
 			lines.Add($"player #{player.Id} ({player.SpecId}) " +
 				$"pos ({player.X:F0}, {player.Y:F0}) depth {player.Depth:F1} " +
-				$"spd {player.Speed:F1} hp {player.Hp:F0}/{player.MaxHp:F0}");
+				$"spd {player.Speed:F1} hdg {SnapshotHeadingDegrees(player)}° " +
+				$"hp {HpOfMax(player)}{GroundingNote(player)}");
+			// Any side and any depth counts here; the line names both so the reader can judge.
+			var nearest = _current.Vessels
+				.Where(v => v.Id != PlayerVesselId)
+				.OrderBy(v => PlayerRange(v.X, v.Y)).FirstOrDefault();
+			lines.Add(nearest == null
+				? "nearest vessel: none"
+				: $"nearest vessel: {DescribeVessel(nearest)} side {nearest.Side} " +
+					$"depth {nearest.Depth:F1}{PlayerRangeNote(nearest.X, nearest.Y)}");
+		}
 		return string.Join("\n", lines);
 	}
 
@@ -304,15 +337,26 @@
 		return string.Join("\n", lines);
 	}
 
-	/// <summary>One line per live entity, for the console's list command.</summary>
+	/// <summary>One line per live entity, for the console's list command:
+	/// the player's boat, then the other vessels nearest first, then the
+	/// aircraft nearest first.</summary>
 	public string ConsoleListEntities()
 	{
 		if (_current == null) return "no sim state yet";
-		var lines = _current.Vessels.Select(v =>
-			$"  #{v.Id,-3} {v.SpecId,-22} side {v.Side} pos ({v.X:F0}, {v.Y:F0}) hp {v.Hp:F0}" +
-			(v.Id == PlayerVesselId ? "  ← player" : "")).ToList();
-		foreach (var a in _current.Aircraft)
-			lines.Add($"  air #{a.Id,-3} {a.SpecId,-20} side {a.Side} pos ({a.X:F0}, {a.Y:F0})");
+		var lines = new List<string>();
+		// Without a player every range is null; the sort is stable, so the snapshot order stays.
+		var vessels = _current.Vessels
+			.OrderByDescending(v => v.Id == PlayerVesselId)
+			.ThenBy(v => PlayerRange(v.X, v.Y));
+		foreach (var vessel in vessels)
+			lines.Add($"  #{vessel.Id,-3} {vessel.SpecId,-22} side {vessel.Side} " +
+				$"pos ({vessel.X:F0}, {vessel.Y:F0}) depth {vessel.Depth:F0} " +
+				$"hp {HpOfMax(vessel)}{GroundingNote(vessel)}" +
+				(vessel.Id == PlayerVesselId ? "  ← player" : PlayerRangeNote(vessel.X, vessel.Y)));
+		var aircraft = _current.Aircraft.OrderBy(p => PlayerRange(p.X, p.Y));
+		foreach (var a in aircraft)
+			lines.Add($"  air #{a.Id,-3} {a.SpecId,-20} side {a.Side} " +
+				$"pos ({a.X:F0}, {a.Y:F0}){PlayerRangeNote(a.X, a.Y)}");
 		// "no entities" appears only when there are neither vessels nor aircraft.
 		return lines.Count == 0 ? "no entities" : string.Join("\n", lines);
 	}
@@ -461,4 +505,38 @@
 		_current?.Vessels.FirstOrDefault(v => v.Id == id);
 
 	private static string UnknownVessel(int id) => $"no vessel with id #{id} (try 'ents' to list entities)";
+
+	/// <summary>How console replies name a vessel: id, spec, and a mark on
+	/// the player's own boat, so a mistyped id shows in the reply.</summary>
+	private string DescribeVessel(VesselSnapshot v) =>
+		$"#{v.Id} ({v.SpecId}{(v.Id == PlayerVesselId ? ", player" : "")})";
+
+	/// <summary>Flat distance from the player's boat to a world position, by
+	/// the latest snapshot. Null while there is no player to measure from.</summary>
+	private double? PlayerRange(double x, double y)
+	{
+		var player = VesselById(PlayerVesselId);
+		if (player == null) return null;
+		return Math.Sqrt(Sq(x - player.X) + Sq(y - player.Y));
+	}
+
+	/// <summary>The range as a suffix for a printed position; empty when
+	/// there is no player.</summary>
+	private string PlayerRangeNote(double x, double y)
+	{
+		double? range = PlayerRange(x, y);
+		return range == null ? "" : $" [{range.Value:F0} m from player]";
+	}
+
+	private static string HpOfMax(VesselSnapshot v) => $"{v.Hp:F0}/{v.MaxHp:F0}";
+
+	private static int SnapshotHeadingDegrees(VesselSnapshot v)
+	{
+		// Rounding comes before the wrap, so 359.9° reads 0 and never 360.
+		int whole = (int)Math.Round(v.Heading * 180.0 / Math.PI) % 360;
+		return whole < 0 ? whole + 360 : whole;
+	}
+
+	private static string GroundingNote(VesselSnapshot v) =>
+		v.Beached ? " beached" : v.Aground ? " aground" : "";
 }
